PlotSpan on DataRequest can silently hand out a negative duration. That happens when no span is set and RangeEnd lies before RangeStart or was never filled in, and also when someone assigns a negative span. The plot length is then computed from nonsense, far from the real mistake.

Both cases should fail at PlotSpan with an error that says what is wrong. For a bad range, it should give the dates and tell a missing end from a reversed one. Zero spans, TimeSpan.MaxValue as "not set", explicit spans, valid ranges and setting the range dates in any order must keep working.

PlotSpan is the duration of a plot trace. While the backing field holds TimeSpan.MaxValue, the getter returns RangeEnd - RangeStart, and otherwise it returns the stored span. Neither path looks at the sign. DateTime subtraction is perfectly happy to produce a negative TimeSpan, and the setter stores whatever it is given, so a request can report a trace length that no trace can have.

The consequence shows up elsewhere. The storage service divides request.PlotSpan.TotalSeconds by the base period of the index map to get a span in indices. A negative duration gives a negative index span there, and whatever follows probably ends in an empty plot or an index error that mentions neither the range nor the request. The request is the last point that still knows both dates, so it is the right place to complain.

Take RangeStart at 2024-05-01 10:30 and RangeEnd at 2024-05-01 10:00 with no span set. Today PlotSpan returns minus 30 minutes, which at a base period of one second becomes an index span of -1800. With the check in place, the same read throws an InvalidOperationException whose message says that RangeEnd (2024-05-01T10:00:00.0000000) lies before RangeStart (2024-05-01T10:30:00.0000000). With the dates the right way round, the result is 30 minutes before and after.

The obvious alternative is to validate in the RangeStart and RangeEnd setters, but that breaks ordinary use. Both are plain auto-properties that start at DateTime.MinValue, and callers build requests with object initializers. Assigning RangeStart first makes it later than RangeEnd for a moment, although the finished request is fine. The dates can only be judged together once someone needs the difference, and that is the fallback in the PlotSpan getter. I want a comment on the two properties to say so, otherwise the missing check there looks like an oversight.

Clamping to zero or swapping the dates would also get rid of the negative number, but it would hide the caller's mistake and draw something the user did not ask for. An exception is better. InvalidOperationException fits the getter, because the state of the request is at fault and no argument is involved. For the setter, ArgumentOutOfRangeException fits, carrying the offending value. Assigning TimeSpan.FromMinutes(-5) is stored and returned as it is today; afterwards it throws at the assignment and the previous span stays in the field. The message also points to TimeSpan.MaxValue, since someone who passes a negative span may well be looking for a way to say "no limit".

One kind of bad range deserves its own wording. If RangeEnd was never assigned, it is still DateTime.MinValue, and a message claiming that year 1 lies before the start is technically correct but unhelpful. A small private method can choose between "is not set" and "lies before". It is only reached when the range is already known to be inverted, so a request with neither date set never gets there: both are DateTime.MinValue, the difference is zero, and zero is still returned.

The boundaries need care. The comparison has to be strictly RangeEnd < RangeStart, so equal dates keep giving TimeSpan.Zero. The setter refuses only values below zero, so zero and TimeSpan.MaxValue remain valid. Open ranges matter too: callers use DateTime.MinValue as a start and DateTime.MaxValue as an end, and both make the difference larger, never negative. An explicitly set span is returned without looking at the range, exactly as now, because the dates play no part in that answer. DateTime comparison and subtraction both ignore Kind, so the check fires precisely when the subtraction would have gone negative.

The cost is a getter that can throw. Anything that reads PlotSpan merely to copy or display it would now fail on an inverted range, and the exception probably surfaces inside a loading task. Whether the code awaiting that task shows the message to the user still has to be checked. I accept this because the value returned today is unusable anyway, and I want the exceptions documented on the property so that callers can find them.

Tests should pin the reversed range and the missing end with their two different messages, and equal dates and two unset dates both giving zero. They should also cover a range from DateTime.MinValue to DateTime.MaxValue, a negative assignment that throws and leaves the earlier span intact, and a reset to TimeSpan.MaxValue that brings back the full range. One more should build a request through an initializer with RangeStart first, since that is the usage that setter validation would have broken.

@@ -3,7 +3,8 @@
  * DataRequest holds the requested and loaded ranges, the measurements, the parameter names, the
  * post-processing parameters and one DataRequestData per result. DataRequestData keeps buffers
  * keyed by ParameterConfiguration, plus an index map, an offset and overload times. Each request
- * also gets a Task slot and its own CancellationTokenSource.
+ * also gets a Task slot and its own CancellationTokenSource. PlotSpan never yields a negative
+ * duration: a negative span or an inverted requested range is reported with an exception.
  */
 using DORRIBEX.Shared.Core.Models.PostProcessing;
 using System;
@@ -32,13 +33,20 @@
     public class DataRequest
     {
         public bool GetWeatherData { get; set; }
+        /// <summary>
+        /// Start of the requested range. It is not compared with RangeEnd on assignment, because
+        /// the two are set one after the other. PlotSpan reports an inverted range when it needs it.
+        /// </summary>
         public DateTime RangeStart { get; set; }
+        /// <summary>
+        /// End of the requested range. See RangeStart for when the order of the two is checked.
+        /// </summary>
         public DateTime RangeEnd { get; set; }
         public int MinNoOfPoints { get; set; }
 
         /// <summary>
         /// TimeSpan.MaxValue marks "not set". In that case PlotSpan falls back to the request's
-        /// full range.
+        /// full range. The PlotSpan setter refuses negative spans, so this field never holds one.
         /// </summary>
         private TimeSpan _plotSpan = TimeSpan.MaxValue;
         public List<Measurement> Measurements { get; set; }
@@ -55,6 +63,12 @@
         /// The duration of a plot trace. This determines the line length in the plot.
         /// If the property PlotSpan is MaxValue, the plot trace is the full duration of the Request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, if no span is set and RangeEnd lies before RangeStart.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On assigning a negative span.
+        /// </exception>
         public TimeSpan PlotSpan
         {
             get
@@ -62,13 +76,33 @@
                 // Example: RangeStart 10:00, RangeEnd 10:30 and no span set gives 30 minutes.
                 // Assigning TimeSpan.MaxValue again restores this fallback.
                 if (_plotSpan.Equals(TimeSpan.MaxValue))
+                {
+                    if (RangeEnd < RangeStart)
+                        throw new InvalidOperationException($"PlotSpan cannot be derived from the requested range: {DescribeInvertedRange()}");
                     return RangeEnd - RangeStart;
+                }
                 else
                     return _plotSpan;
             }
-            set => _plotSpan = value;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlotSpan must not be negative. Use TimeSpan.MaxValue to plot the full range of the request.");
+                _plotSpan = value;
+            }
         }
         public Task Task { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; } = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Explains why the requested range is inverted. An end that was never assigned is still
+        /// DateTime.MinValue and gets its own wording.
+        /// </summary>
+        private string DescribeInvertedRange()
+        {
+            if (RangeEnd == DateTime.MinValue)
+                return $"RangeEnd is not set, while RangeStart is {RangeStart:O}.";
+            return $"RangeEnd ({RangeEnd:O}) lies before RangeStart ({RangeStart:O}).";
+        }
     }
 }
